A connection row does not present missing data consistently. When there is no connection at all, it shows zeroed values at half opacity with delete and test unavailable. When a connection exists but one of its values is missing or blank, that field shows only its label with nothing after it. A freshly created row shows whatever the layout contains until its first update. Missing data should always look the same: the zeroed value for any field without one, and the full no-connection appearance, including unavailable buttons, for a row that has received nothing yet. Complete connections must look as they do now.

The row already has a clear idea of what "nothing to show" looks like. Update starts from defaults such as "IP: 0.0.0.0" and "SN: 00000", with an alpha of 0.5, online set to false and isSet set to false, and a null connection leaves all of them in place. The trouble is that this idea applies only to the connection as a whole. It is never applied to a single value, nor to a row that has not been updated yet.

The single-value case comes from the block that runs when value is not null. It overwrites all four texts unconditionally with a label plus the property, for example "SN: " + value.Serial. String concatenation in C# treats null as an empty string, so a missing property raises no error. It simply replaces a sensible default with a bare label. The good text was there a moment earlier and gets thrown away.

Take a connection whose IP is "10.0.0.5" and whose Serial is null. Today the IP text becomes "IP: 10.0.0.5", which is right, and the serial text becomes "SN: " with nothing behind it. With the fallback in place the IP text is still "IP: 10.0.0.5", while the serial text is "SN: 00000", the same thing a null connection produces for that field. A Mac made only of spaces behaves alike: at present it yields a label followed by blanks, and afterwards it yields "MAC: 00:00:00:00:00:00".

The second gap is in the constructor. It stores the state and calls InitLayout and InitWidget, and the header comment says outright that the views keep whatever the layout defines until Update runs. The page creates one row for the master and one for the slave, subscribes to Deleted and DoTest on both, and calls Update with the matching connection. Any time between creation and that call, the row shows layout content, and its buttons are probably clickable, although there is nothing to delete or test.

For that gap I end the constructor with Update(null). This is the path that already defines the empty look, so a new row and a row whose connection has gone away cannot drift apart. Setting the same attributes in the layout would be an alternative, but it would keep the placeholder texts in two places and would rely on someone keeping them in step. The call has to come after InitLayout, because Update writes to the views that are looked up there. Update is not virtual, so calling it from the constructor carries no risk of running a subclass override too early.

For the values I want one small helper that takes a value and its placeholder and returns the text to display. Repeating a conditional on each of the four assignments would work too, but the rule for what counts as missing would then exist four times. The bare placeholders become constants, since each is now needed both for the defaults and for the fallback. The labels stay literal in front of them, which matters because the bold formatting further down probably counts on the length of each label.

The helper accepts object rather than string. The present concatenation compiles for any property type, and I do not want to assume that Serial or Version is a string without checking Connection. Calling ToString gives the same text that concatenation gives, so a value with content appears exactly as before. A numeric zero, should Serial turn out to be a number, becomes "0" and is not mistaken for missing. I use IsNullOrWhiteSpace only for the decision and do not trim, so a value with a stray space around it is still shown as it arrives.

A connection that lacks one value is still a connection. Alpha therefore goes to 1, online follows IsOnline and isSet becomes true, just as today, so the row stays deletable and testable. The cost is that a zeroed field can now appear at full opacity, where someone could read it as real data. I accept that, because the row already uses zeros to mean absence and a blank after the label says less. Fading individual fields would introduce a new visual state that nothing here calls for.

Two comments need attention. The header sentence about the views keeping the layout content becomes false and has to describe the new starting state instead, along with the per-field fallback. The summary on Update should also say what happens to a missing value, since that is now part of what a caller gets. The comment about null keeping the placeholder defaults remains true.

A test should pin down four situations. A new row without any update has the four zeroed texts, alpha 0.5 and both buttons disabled. A complete connection gives the same texts as now. A connection with only Serial missing gives "SN: 00000" beside its real values, with the buttons enabled. Finally, updating with a complete connection and then with null returns the row to the state it had when it was created.

@@ -3,8 +3,9 @@
  * and delete and test buttons. The constructor stores the connection state once, inflates the row
  * layout, then picks the type icon and wires both buttons. Update(Connection) then refreshes the
  * fields, status icon, opacity and button availability each time it is called. A null connection
- * shows zeroed placeholders at half opacity with both buttons disabled. Until Update runs, the
- * views keep whatever the inflated layout defines.
+ * shows zeroed placeholders at half opacity with both buttons disabled, and a new row starts out
+ * in that same state. A connection that lacks a single value shows the placeholder for that field
+ * only.
  */
 using System;
 using Android.Content;
@@ -24,6 +25,12 @@
         /// </summary>
         private readonly DeviceConnectionState _state;
 
+        // Shown after the label of a field that has no value. The label itself is not included.
+        private const string EmptyIp      = "0.0.0.0";
+        private const string EmptyMac     = "00:00:00:00:00:00";
+        private const string EmptySerial  = "00000";
+        private const string EmptyVersion = "0 | 0 | 0 | 0";
+
         private ImageView _iconType;
         private ImageView _iconStatus;
         private TextView  _fieldIp;
@@ -49,6 +56,10 @@
             
             InitLayout();
             InitWidget();
+
+            // A new row has no connection yet, so it starts with the placeholders and with both
+            // buttons disabled instead of the raw layout content.
+            Update(null);
         }
 
         protected void InitLayout()
@@ -101,17 +112,18 @@
 
         /// <summary>
         /// Can be called repeatedly. Each call rebuilds all four spans from scratch and overwrites
-        /// the previous text, opacity, status icon and button state.
+        /// the previous text, opacity, status icon and button state. A missing or blank value in a
+        /// connection is shown as the placeholder of its field; the rest of the row is unaffected.
         /// </summary>
         public void Update(Connection value)
         {
             // Edit text
             var alpha = 0.5f;
             var online = false;
-            var ipText = "IP: 0.0.0.0";
-            var macText = "MAC: 00:00:00:00:00:00";
-            var serialText = "SN: 00000";
-            var versionText = "V: 0 | 0 | 0 | 0";
+            var ipText = "IP: " + EmptyIp;
+            var macText = "MAC: " + EmptyMac;
+            var serialText = "SN: " + EmptySerial;
+            var versionText = "V: " + EmptyVersion;
             var isSet = false;
 
             // With null, the placeholder defaults stay, so the row fades to 0.5 alpha, shows
@@ -119,10 +131,10 @@
             if (value != null)
             {
                 alpha = 1f;
-                ipText = "IP: " + value.IP;
-                macText = "MAC: " + value.Mac;
-                serialText = "SN: " + value.Serial;
-                versionText = "V: " + value.Version;
+                ipText = "IP: " + OrPlaceholder(value.IP, EmptyIp);
+                macText = "MAC: " + OrPlaceholder(value.Mac, EmptyMac);
+                serialText = "SN: " + OrPlaceholder(value.Serial, EmptySerial);
+                versionText = "V: " + OrPlaceholder(value.Version, EmptyVersion);
                 online = value.IsOnline;
                 isSet = true;
             }
@@ -174,5 +186,15 @@
         /// Maps the online flag to the positive icon and anything else to the negative one.
         /// </summary>
         private static int GetStatusIcon(bool value) => value ? Resource.Drawable.icon_status_pos : Resource.Drawable.icon_status_neg;
+
+        /// <summary>
+        /// Returns the text of a field value, or the placeholder when that text is missing or
+        /// blank. A value with content is returned as it is, without trimming.
+        /// </summary>
+        private static string OrPlaceholder(object value, string placeholder)
+        {
+            var text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? placeholder : text;
+        }
     }
 }
